The base screen class repeats itself where one statement would do. The name under which the logged-in user ID is saved is typed out separately for saving and for restoring, and only a comment asks that the two agree; if they drift, a recreated screen silently loses its user. The analytics calls for resume and pause, which belong together, sit on either side of that state code. The three banner methods each carry a needless extra step. Please tidy this so matching halves are easy to keep in step, with saved state, analytics and banners behaving exactly as today.

The part that matters most is the user ID. OnSaveInstanceState writes GlobalInfo.UserID into the bundle under the literal "UserID", and OnRestoreInstanceState reads it back with the same literal typed a second time. Nothing ties the two together except a comment saying that the key must match. The compiler accepts any string in either place, so the rule is only as strong as the next reader's attention.

The failure it invites is a quiet one. Suppose the logged-in ID is "42". Today saving stores "42" under "UserID" and restoring assigns "42" back to GlobalInfo.UserID. If somebody later changes only the reading side to "UserId", the lookup finds nothing, GetString returns null, and GlobalInfo.UserID becomes null without an exception. The comment says other screens send that ID with their requests, so the damage would surface far from its cause.

I want the key written once, as a private constant that both methods use. Its value has to remain "UserID", because a bundle holding the old key may still be handed back to a screen, and because this is a tidy-up and not a change of format. With the constant in place, the same "42" is stored under "UserID" and read from "UserID", so the round trip gives the same result. A null ID also behaves as before, since the same PutString and GetString calls receive the same arguments.

The existing comment then needs trimming. Its first half, on why the ID is restored at all, is still true and useful. Its second half, the warning that the key must match the one written elsewhere, describes a duty that no longer exists, so it should go. The constant sits directly above the two methods that use it, with a short summary of its role. I keep it private because nothing outside the save and restore pair has a reason to know it.

The second awkwardness is the order of the lifecycle methods. OnResume calls MobclickAgent.OnResume and OnPause calls MobclickAgent.OnPause, and each is only meaningful with the other, yet the save and restore code sits between them. Placing OnPause straight after OnResume lets a reader check the pair at a glance, and leaves the state pair together with its key. I considered folding the two analytics calls into something shared, but they are different calls made at different moments, so there is no real duplication there, only distance. The order of members in a C# class has no bearing on which override runs, and both bodies stay as they are: the base call first, then the analytics call.

The third is the banners. Info, Alert and Confirm each build a message with MakeText, hold it in a local called msg, and call Show on the next line. The local is used exactly once, so calling Show directly on the result says the same thing in one statement, and what remains in each body is the one thing that differs, the style. Alert("x") today makes a banner from the current activity, the text "x" and STYLE_ALERT and then shows it; afterwards it makes the same banner from the same arguments and shows it, in the same order.

The obvious alternative is one private method that takes the text and the style, with the three public ones delegating to it. I decide against it. Once the local is gone, each body is a single call already, and delegating would swap that for another single call plus an extra method to follow. It would also mean spelling out the library's style type in a signature, which these methods have no need to mention at present. A lookup from some kind of our own to the library's styles would be heavier still.

Callers should notice nothing. Login code calls Confirm and Alert, and fragments cast their activity to BaseActivity to call Alert with an exception's message, so those three names, their public visibility and their single string parameter all have to stay. Some screens also override OnResume or OnPause themselves; those overrides depend on signatures and not on position, so they are probably unaffected, though a full build is the cheap way to confirm it.

If a test is written for this, the state code is where it earns its place. It should save "42" through OnSaveInstanceState, clear GlobalInfo.UserID, restore from the same bundle and expect "42" again. It should also check that the bundle holds the value under the literal "UserID", because a round trip alone would still pass if the constant were given a different value. For the banners, a quick look at each of the three styles on a device is enough.

@@ -35,30 +35,33 @@
             MobclickAgent.OnResume(this);
         }
 
-        protected override void OnRestoreInstanceState(Bundle savedInstanceState){
-            base.OnRestoreInstanceState(savedInstanceState);
-            // Restores GlobalInfo.UserID from the saved bundle, so a recreated screen still has
-            // the user ID that the other screens send with their requests. The key must match the
-            // one written in OnSaveInstanceState.
-            GlobalInfo.UserID = savedInstanceState.GetString("UserID");
-        }
-
-        protected override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-            outState.PutString("UserID", GlobalInfo.UserID);
-        }
-
         protected override void OnPause()
         {
             base.OnPause();
             MobclickAgent.OnPause(this);
         }
 
+        /// <summary>
+        /// Bundle key under which the logged-in user ID is both saved and restored.
+        /// </summary>
+        private const string UserIdStateKey = "UserID";
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState){
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Restores GlobalInfo.UserID from the saved bundle, so a recreated screen still has
+            // the user ID that the other screens send with their requests.
+            GlobalInfo.UserID = savedInstanceState.GetString(UserIdStateKey);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(UserIdStateKey, GlobalInfo.UserID);
+        }
+
         public void Info(string text)
         {
-            var msg=AppMsg.AppMsg.MakeText(this, text, AppMsg.AppMsg.STYLE_INFO);
-            msg.Show();
+            AppMsg.AppMsg.MakeText(this, text, AppMsg.AppMsg.STYLE_INFO).Show();
         }
 
         /// <summary>
@@ -66,14 +69,12 @@
         /// </summary>
         public void Alert(string text)
         {
-            var msg=AppMsg.AppMsg.MakeText(this, text, AppMsg.AppMsg.STYLE_ALERT);
-            msg.Show();
+            AppMsg.AppMsg.MakeText(this, text, AppMsg.AppMsg.STYLE_ALERT).Show();
         }
 
         public void Confirm(string text)
         {
-            var msg=AppMsg.AppMsg.MakeText(this, text, AppMsg.AppMsg.STYLE_CONFIRM);
-            msg.Show();
+            AppMsg.AppMsg.MakeText(this, text, AppMsg.AppMsg.STYLE_CONFIRM).Show();
         }
 
 
